When a rewind is refused, the player gets the same sentence whatever went wrong, even if nothing is retained or the requested number is below one. The refusal should name the actual reason and, for a request too far back, how far back a rewind can go, so the next attempt can succeed.

RewindToGame takes the engine's retained frames and refuses when gamesAgo is below 1 or above retained.Count. Both cases, along with an empty list, return "No game is retained that far back." That sentence only fits a request that is too large. With nothing retained it suggests a smaller number would work, and for zero or a negative number it is simply wrong. The count that would help the caller is already in hand at that point and is thrown away.

I keep the condition exactly as it is and only change which text the refusal returns. The wording moves into a small private static method that takes the requested number and the retained count, so the guard stays one line and the text depends on nothing but those two values. A caller could probably combine the old sentence with RewindCount itself, but that would be a second read of the engine's list and might not match the one that was refused. Using the same retained list for both the check and the message avoids that.

Order matters inside the method. An empty list comes first, because with no games retained any number fails for that reason, including zero. A number below one comes next, and what remains is too far back. That last message keeps the existing sentence as its opening and adds the reach, with a singular form for a single retained game. With five frames, a request for 8 gives only the old sentence today; it will give "No game is retained that far back. The furthest is 5 games ago." A request for 0 will give "A rewind goes back at least one game."

Accepted requests still go to RewindTo with the same frame Id, and refusals still return before the engine is asked to rewind. Anything that compares the whole old text would notice the difference, so that has to be checked. Tests should pin down an empty list, zero and a negative number, one past the end with one frame and with several, and the last valid number still reaching the engine.

@@ -77,8 +77,8 @@
     {
         var retained = _engine.RewindFrames;
         // gamesAgo counts from 1, so 1 selects retained[0]. Zero, negative and too-large values
-        // return a message and leave the engine untouched.
-        if (gamesAgo < 1 || gamesAgo > retained.Count) return "No game is retained that far back.";
+        // return a message that fits the case and leave the engine untouched.
+        if (gamesAgo < 1 || gamesAgo > retained.Count) return RewindRefusal(gamesAgo, retained.Count);
         return _engine.RewindTo(retained[gamesAgo - 1].Id);
     }
 
@@ -96,4 +96,19 @@
     public void DeleteResume(string batteryPath)
     {
     }
+
+    /// <summary>
+    /// Says why a rewind is refused and, when the request is too far back, how far the
+    /// retained games reach.
+    /// </summary>
+    private static string RewindRefusal(int gamesAgo, int retainedCount)
+    {
+        // With nothing retained every request fails for that reason, so it is tested first.
+        if (retainedCount == 0) return "No game is retained to rewind to.";
+        if (gamesAgo < 1) return "A rewind goes back at least one game.";
+        return retainedCount == 1
+            ? "No game is retained that far back. The furthest is 1 game ago."
+            : string.Create(CultureInfo.InvariantCulture,
+                $"No game is retained that far back. The furthest is {retainedCount} games ago.");
+    }
 }
